Anyone walking a page's links gets a flat series of links and matrices. A visitor cannot tell which layer or placed form a link came from, and it cannot leave one out: everything beneath it is walked and reported regardless. Let a visitor opt in to being told when the walk enters and leaves each layer and each placed form, with the matrix in force on entry, and let it decline any of them so that nothing inside is reported. Visitors that do not opt in must get exactly the calls they get today, in the same order.

The link walk hands a visitor one thing only: a Link and the matrix in force where it sits. That is enough to place a rectangle on a page, but it loses the structure the walk has just gone through. In the layer loop, every layer with a current group is walked and the visitor never learns that one layer ended and another began. In the recursive step, a form's own PathElements are reported and then its group is walked, and again nothing marks where that form starts or stops.

The cause is the shape of ILinkVisitor. It has a single method, Visit, returning void, so information flows one way and carries no position in the tree. A visitor that wants to treat links inside a repeated form differently, or to ignore a whole layer, has nothing to go on. Guessing from the matrix does not work, because two forms can be placed with the same matrix and a link on the page itself gets the caller's matrix unchanged.

The most direct fix, more methods on ILinkVisitor, is the wrong one. PdfRenderer implements that interface and so does the nested PageContentWriter in the XPS writer, so both would stop compiling until they grew methods they have no use for. Instead I add a second interface, ILinkScopeVisitor, which extends ILinkVisitor. The walk checks whether the visitor it was given also implements it. Since such a visitor is still an ILinkVisitor, every existing VisitLinks overload accepts it and no signature has to change.

I also consider a filter delegate passed as an extra argument. It would have to be threaded through every overload and the recursion, and it would only answer whether to skip. It would not tell the visitor which links belong to which form, which is half of the need. Paired enter and leave calls cover both: the boolean returned on entry decides whether to descend, and the pairing lets a visitor keep a simple stack of where it is.

The matrix given on entering a form should be the one that already includes the placement, because that is what the form's own links are reported with. For a form box 100 wide placed into a Position 50 wide, under an identity outer matrix, EnterForm receives a horizontal scale of 0.5, and so does the Visit call for each of that form's links. For a layer the matrix is the one passed to the walk, since the group's transform is only composed later, when the group itself is visited.

Take a page with one layer holding one form, where the form has two links of its own and the page has one more in its PathElements. Today any visitor gets three Visit calls: the two form links, then the page link. A visitor that does not implement the new interface still gets those three in that order. One that does and accepts everything gets EnterLayer, EnterForm, Visit, Visit, LeaveForm, LeaveLayer, and finally Visit for the page link. If it refuses the form, the sequence becomes EnterLayer, EnterForm, LeaveLayer, Visit. If it refuses the layer, only EnterLayer and the page link's Visit remain.

A refused scope gets no leave call. Pairing leave only with an accepted entry means a visitor that pushes when it returns true can pop on every leave without checking anything. A layer without a current group is passed over today, and I keep it silent in the new calls too, as there is nothing in it to walk or decline. Page-level links come after the layer loop and belong to no scope, so they are always reported.

Groups are deliberately not announced. In this walk a group contributes only its transform, which already arrives in the matrix, and announcing each one would add noise without identifying anything a visitor is likely to care about. Forms nested inside forms need no special handling, because the recursive step goes through the same case and the calls nest naturally. The same form placed twice is entered twice, each time with its own element and matrix, so a visitor can accept one placement and decline the other.

I leave the calls outside any try/finally. If a visitor throws halfway, the walk ends as it does today and no leave calls follow, which seems right since the walk is being abandoned. The form's current group is still handed on without a check of its own, as now; that is a separate matter from telling a visitor where it is.

Tests should pin the full call sequence for the example page in the accepting, form-refusing and layer-refusing cases, and the unchanged three Visit calls for a plain visitor. A nested form is worth one case, to show that refusing the inner form still reports the outer form's own links and still leaves the outer form. One more should compare the matrix from EnterForm with the one given to that form's links. Calling the element overload directly with a form should also announce it, since the check lives in that step.

@@ -2,7 +2,8 @@
  * A page canvas built on a state-tracking canvas that holds a formatted page number, a
  * per-document id and a list of annotation shapes. It can report link regions to a visitor,
  * composing each form placement and group transform on the way down so every link comes with the
- * matrix in force where it sits. BuildContent draws, at most once, a filled emblem path in the
+ * matrix in force where it sits. A visitor can also ask to be told which layer or form the walk
+ * is in, and can decline any of them. BuildContent draws, at most once, a filled emblem path in the
  * lower-left corner and a two-colored footer line in the lower-right corner, and adds a Link entry
  * to PathElements for each. VisitLinks later reports those entries. FitPageToView draws, at most
  * once, the current layer of the first page of a lazily loaded embedded resource, scaled into the
@@ -76,6 +77,37 @@
         }
 
         /// <summary>
+        /// A visitor that implements this interface is also told which layer or form the walk is
+        /// in, and can decline to have it walked. Calls nest: links reported between an Enter call
+        /// that returned true and its matching Leave call lie inside that layer or form.
+        /// </summary>
+        public interface ILinkScopeVisitor: ILinkVisitor
+        {
+            /// <summary>
+            /// Called before a layer's current group is walked, with the matrix the walk started
+            /// from. Returning false skips the layer, and LeaveLayer is not called for it.
+            /// </summary>
+            bool EnterLayer(GraphicsLayer layer, AffineMatrix matrix);
+
+            /// <summary>
+            /// Called after everything in an accepted layer has been reported.
+            /// </summary>
+            void LeaveLayer(GraphicsLayer layer);
+
+            /// <summary>
+            /// Called before a form's links are reported, with the same matrix its own links get.
+            /// Returning false skips the form and all it contains, and LeaveForm is not called
+            /// for it.
+            /// </summary>
+            bool EnterForm(FormElement form, AffineMatrix matrix);
+
+            /// <summary>
+            /// Called after everything in an accepted form has been reported.
+            /// </summary>
+            void LeaveForm(FormElement form);
+        }
+
+        /// <summary>
         /// Starts the walk with the identity matrix, so links on the page itself are reported in
         /// page coordinates.
         /// </summary>
@@ -90,11 +122,20 @@
         /// </summary>
         public void VisitLinks(ILinkVisitor visitor, AffineMatrix matrix)
         {
+            ILinkScopeVisitor scopeVisitor = visitor as ILinkScopeVisitor;
             // Only each layer's current group is walked, starting from the matrix passed in; the
             // group's own transform is composed when the group is visited.
             foreach (GraphicsLayer layer in Layers)
-                if (layer.currentGroup != null)
-                    VisitLinks((GraphicsElement)layer.currentGroup, matrix, visitor);
+            {
+                // A layer without a group has nothing to walk, so it is not announced either.
+                if (layer.currentGroup == null)
+                    continue;
+                if (scopeVisitor != null && !scopeVisitor.EnterLayer(layer, matrix))
+                    continue;
+                VisitLinks((GraphicsElement)layer.currentGroup, matrix, visitor);
+                if (scopeVisitor != null)
+                    scopeVisitor.LeaveLayer(layer);
+            }
             // The foreach declares Link, so each entry of PathElements is cast to Link. Page-level
             // entries get the caller's matrix unchanged.
             foreach (Link link in PathElements)
@@ -108,6 +149,7 @@
         public void VisitLinks(GraphicsElement element, AffineMatrix matrix, ILinkVisitor visitor)
         {
             FormElement formElement;
+            ILinkScopeVisitor scopeVisitor = visitor as ILinkScopeVisitor;
             switch (element.Kind)
             {
                 case GraphicsKind.Form:
@@ -118,12 +160,17 @@
                     matrix = matrix.Multiply(
                         AffineMatrix.FromRectangles(formElement.Form.Parent.BBox, formElement.Position)
                     );
+                    // A declined form is left here, before any of its links are reported.
+                    if (scopeVisitor != null && !scopeVisitor.EnterForm(formElement, matrix))
+                        break;
                     // The form's own link entries are reported with the placement matrix, before
                     // anything inside its group is walked.
                     foreach (Link link in formElement.Form.Parent.PathElements)
                         visitor.Visit(link, matrix);
                     // The form's current group is walked starting from the accumulated form matrix.
                     VisitLinks((GraphicsElement)formElement.Form.currentGroup, matrix, visitor);
+                    if (scopeVisitor != null)
+                        scopeVisitor.LeaveForm(formElement);
                     break;
                 case GraphicsKind.Group:
                     // The group's transform is composed once here and shared by all its items, so
